The entry list form spells out its look several times over. The header style and the body cell style of the grid are built by two near-identical blocks that really differ only in background colour, text colour and wrapping, and the same font definition is written out again for the form itself. Changing the font or the selection colours means finding every copy, and missing one leaves the header and cells mismatched. Please state each shared setting once, so that only the real differences between header and cells stand out. The form must look exactly as it does now.

InitializeComponent starts by creating two DataGridViewCellStyle objects, dataGridViewCellStyle1 and dataGridViewCellStyle2, and later fills each with seven assignments before handing the first to ColumnHeadersDefaultCellStyle and the second to DefaultCellStyle. Comparing them property by property, four of the seven are the same: Alignment is MiddleLeft, Font is built from StringTable.GetText85() at 9.75F, SelectionBackColor is MainForm.Palette.Gold and SelectionForeColor is Black. Only BackColor, ForeColor and WrapMode vary, and that is hard to see when the differing lines sit among the matching ones.

The font is the worst of it, because the same long constructor call appears a third time where the form sets its own Font. The three expressions are identical down to the charset byte. Nothing ties them together, so somebody who raises the size for the form leaves the grid at 9.75F, since both cell styles set a font explicitly and therefore do not follow the form. The numbered variable names do not help either: they say nothing about which one is the header.

I want one method that builds a cell style and takes just the three things that vary, and one small method that builds the font. The style method calls the font method, and so does the assignment to this.Font. Each grid property then gets its style in a single statement, with the background, the text colour and the wrap mode as arguments. With the styles assigned directly, the two local variables have no further purpose and can go.

An alternative is to build the header style and clone it for the cells, overriding three properties. That is shorter, but it makes the body style depend on the header, so a later header-only tweak would leak into the cells. Dropping the explicit Font from the styles and relying on inheritance from the form is also tempting, but it changes where the font comes from, and I would have to check how the header behaves with visual styles. Parameters keep the two styles independent and every property explicitly set, as now.

For the font I return a new object on each call instead of keeping one in a field. Today the header style, the body style and the form each get their own Font instance, and keeping it that way means I do not have to reason about one shared object being disposed while something else still uses it. Both methods can be static because they touch no instance state, only StringTable and MainForm.Palette, which the present lines already reach by type name.

Taking the header through both versions: today it gets MainForm.Palette.DeepRed behind White text with WrapMode True, and afterwards those are the three arguments, while the method supplies MiddleLeft, the 9.75F regular font, Gold and Black. The body cells get SystemColors.Window, SystemColors.ControlText and False both before and after, with the same four shared values. So a selected cell is still black on gold, and a long header still wraps while a long cell value does not.

Order matters a little in this kind of setup code, so I keep each assignment where it stands. The header style still goes in before ColumnHeadersHeightSizeMode is set to AutoSize, the body style still comes before EditMode, and the form's Font is still set after its controls are added. One cost is the visual designer: it may not cope with InitializeComponent calling a method of the form being designed. I accept that for a clearer file, but whoever still opens this form in the designer should check it.

No public member changes. MainForm creates the form with the parameterless constructor and disposes it, and both keep working. A test worth having would construct the form, reach the grid, and pin all seven properties of ColumnHeadersDefaultCellStyle and DefaultCellStyle. It should also check that both style fonts equal the form's font in family, size and style. The likeliest slip is swapping the two colour arguments, since both are of type Color and the compiler would not object, so the background and text colours deserve separate assertions for header and body.

@@ -42,6 +42,34 @@
             dgDupReceipts.DataSource = dt;
         }
 
+        /// <summary>
+        /// The one font of this form, used by its controls and by the grid styles.
+        /// </summary>
+        private static System.Drawing.Font createFont()
+        {
+            return new System.Drawing.Font(StringTable.GetText85(), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Builds a style for the grid. Header and body cells share the alignment, the font and the
+        /// selection colours; only the parameters differ between them.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewCellStyle createCellStyle(
+            System.Drawing.Color backColor,
+            System.Drawing.Color foreColor,
+            System.Windows.Forms.DataGridViewTriState wrapMode)
+        {
+            System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle();
+            style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            style.BackColor = backColor;
+            style.Font = createFont();
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = MainForm.Palette.Gold;
+            style.SelectionForeColor = System.Drawing.Color.Black;
+            style.WrapMode = wrapMode;
+            return style;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -108,8 +136,6 @@
 
         private void InitializeComponent()
         {
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgDupReceipts = new System.Windows.Forms.DataGridView();
             this.btnClose = new System.Windows.Forms.Button();
             this.txtAdvFilter = new System.Windows.Forms.TextBox();
@@ -125,23 +151,9 @@
             this.dgDupReceipts.AllowUserToDeleteRows = false;
             this.dgDupReceipts.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgDupReceipts.BackgroundColor = System.Drawing.Color.White;
-            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle1.BackColor = MainForm.Palette.DeepRed;
-            dataGridViewCellStyle1.Font = new System.Drawing.Font(StringTable.GetText85(), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle1.ForeColor = System.Drawing.Color.White;
-            dataGridViewCellStyle1.SelectionBackColor = MainForm.Palette.Gold;
-            dataGridViewCellStyle1.SelectionForeColor = System.Drawing.Color.Black;
-            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.dgDupReceipts.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
+            this.dgDupReceipts.ColumnHeadersDefaultCellStyle = createCellStyle(MainForm.Palette.DeepRed, System.Drawing.Color.White, System.Windows.Forms.DataGridViewTriState.True);
             this.dgDupReceipts.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle2.Font = new System.Drawing.Font(StringTable.GetText85(), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle2.SelectionBackColor = MainForm.Palette.Gold;
-            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.Color.Black;
-            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-            this.dgDupReceipts.DefaultCellStyle = dataGridViewCellStyle2;
+            this.dgDupReceipts.DefaultCellStyle = createCellStyle(System.Drawing.SystemColors.Window, System.Drawing.SystemColors.ControlText, System.Windows.Forms.DataGridViewTriState.False);
             this.dgDupReceipts.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.dgDupReceipts.Location = new System.Drawing.Point(13, 65);
             this.dgDupReceipts.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
@@ -234,7 +246,7 @@
             this.Controls.Add(this.SearchButton);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgDupReceipts);
-            this.Font = new System.Drawing.Font(StringTable.GetText85(), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = createFont();
             this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = StringTable.hgk();
